An item that carries more than one required rule, or more than one date-range rule for the same bound, currently gets the same generated property written once per rule. C# does not allow a class to declare a member twice, so the generated extension source cannot compile.

Each item should get at most one required property, one minimum date property and one maximum date property. Where rules compete, the first one listed should decide, the same way visibility is settled. An item with both a minimum and a maximum must keep both, and output for items without competing rules must stay exactly as it is.

The required generator walks every action of an item and, for each SetRequiredAction it meets, appends a property whose name is the item's name plus _IsRequired. Nothing in that name depends on the action, and nothing stops the walk after the first hit. Two such actions on one item therefore give two properties with the same name.

The date-range generator has the same shape with one difference: its property name ends in the action's Type, so a Min and a Max on the same item are distinct members and are meant to coexist. Two Min actions, however, both produce the name ending in __DateRangeMin, and the clash is back. In both cases the text is assembled without complaint and the failure only appears later, when the generated source is compiled and the compiler rejects a duplicate definition. That is a poor place to find out, because the message points at generated code and not at the item.

Take an item Age with two required actions whose expressions translate to x > 1 and y > 2, and no record type. Today the result holds public bool Age_IsRequired returning x > 1, followed by another public bool Age_IsRequired returning y > 2. With the new lines only the first is written, returning x > 1, and the class is valid again as far as this property goes.

For dates, take an item Start with actions in the order Min, Max, Min. Today that gives Start__DateRangeMin, Start__DateRangeMax and then Start__DateRangeMin again. Afterwards it gives the first Min and the Max, in that order, and the trailing Min is left out. Stopping at the first date-range action would be wrong here, since it would lose the Max as well; the choice has to be made per bound.

There is a real question of what two rules on one item should mean. For required I could join the expressions with a logical or, and for dates I could take the stricter bound. Both would be invented semantics, and the date variant would need null handling, because the property is a DateTime?. Visibility probably already settles on its first action, which I should confirm while I am in the file. Letting the first action win gives all three kinds of rule one convention, so I take that and say so in the comments.

Throwing on a duplicate is the other option. It would be louder, but it would make this generator stricter than visibility about the same kind of input, and it would turn a specification with a harmless repeated rule into a hard stop. If duplicates ought to be reported, a validation step over the specification is probably the better home for that.

For the code, LINQ says the rule directly. The required case becomes the first SetRequiredAction found through OfType, and a continue when there is none. The date case groups the SetDateRangeAction instances by Type and takes the first of each group. GroupBy yields groups in the order in which their keys first appear, so an item with Max listed before Min still gets its properties in that order. The file then needs System.Linq. Each method also loses a level of nesting or more, which is why the expression and guard lines shift left although their content does not change.

The parent guards have to survive untouched. With a record type, the required expression is still wrapped so that a missing parent gives false, and the date expression still falls back to DateTime.MinValue for Min and DateTime.MaxValue for Max. The verbatim templates keep their text as well, so an item with one required action, or with one Min and one Max, yields the same characters as before. The submission extension passes its properties and itself to these methods without a record type, and those calls go on working because no signature moves.

One side effect is worth knowing. A superseded action is no longer handed to CSharpModelExpressionGenerator at all. If its expression could not be translated, whatever error that probably raised will not surface any more. I accept that, because the ignored rule contributes nothing to the output, and the old output for such an item was unusable anyway.

Tests should pin down four things: two required actions give exactly one _IsRequired property carrying the first expression; Min, Max, Min gives one property per bound, in that order, with the first Min's expression; an item with no matching action gives an empty string; and an item with a single action gives unchanged text, both with and without a record type. The last one matters most, since it covers items whose generated properties are already free of duplicates today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PrivaVia.F2.UIRules.Utility.Types;
 using System.Globalization;
@@ -66,24 +67,23 @@
             var sb = new StringBuilder();
             foreach (var item in items)
             {
-                foreach (var act in item.Actions)
-                {
-                    if (act is Specification.Actions.SetRequiredAction)
-                    {
-                        var reqAct = (Specification.Actions.SetRequiredAction)act;
-                        var gen = new Specification.Actions.CSharpModelExpressionGenerator(identifierInfo, recordType, null);
-                        string csExpr = gen.GenerateCode(reqAct.Expression);
-                        // Without a parent the field is never required.
-                        if (recordType != null)
-                            csExpr = string.Format("(Parent != null ? ({0}) : false)", csExpr);
-                        sb.AppendFormat(@"
+                // Only the first SetRequiredAction of an item is used, as for visibility. A second
+                // one would declare the same property again and break the generated class.
+                var reqAct = item.Actions.OfType<Specification.Actions.SetRequiredAction>().FirstOrDefault();
+                if (reqAct == null)
+                    continue;
+
+                var gen = new Specification.Actions.CSharpModelExpressionGenerator(identifierInfo, recordType, null);
+                string csExpr = gen.GenerateCode(reqAct.Expression);
+                // Without a parent the field is never required.
+                if (recordType != null)
+                    csExpr = string.Format("(Parent != null ? ({0}) : false)", csExpr);
+                sb.AppendFormat(@"
 [UIHint(""Invisible"")]
 [XmlIgnore]
 [JsonIgnore]
 public bool {0}_IsRequired {{ get {{ return {1}; }} }}
 ", item.Name, csExpr);
-                    }
-                }
             }
             return sb.ToString();
         }
@@ -93,30 +93,31 @@
             var sb = new StringBuilder();
             foreach (var item in items)
             {
-                foreach (var act in item.Actions)
+                // The property name depends on the bound, so an item may have one Min and one Max.
+                // Only the first action of each bound is used; groups keep the order of the actions.
+                var dateRangeActs = item.Actions.OfType<Specification.Actions.SetDateRangeAction>()
+                    .GroupBy(a => a.Type)
+                    .Select(g => g.First());
+                foreach (var dateRangeAct in dateRangeActs)
                 {
-                    if (act is Specification.Actions.SetDateRangeAction)
+                    var gen = new Specification.Actions.CSharpModelExpressionGenerator(identifierInfo, recordType, null);
+                    string csExpr = gen.GenerateCode(dateRangeAct.Expression);
+                    if (recordType != null)
                     {
-                        var dateRangeAct = (Specification.Actions.SetDateRangeAction)act;
-                        var gen = new Specification.Actions.CSharpModelExpressionGenerator(identifierInfo, recordType, null);
-                        string csExpr = gen.GenerateCode(dateRangeAct.Expression);
-                        if (recordType != null)
-                        {
-                            // Without a parent a Min bound falls back to DateTime.MinValue and a
-                            // Max bound to DateTime.MaxValue.
-                            string emptyVal = dateRangeAct.Type == Specification.Actions.SetDateRangeAction.MinOrMax.Min ? "DateTime.MinValue" : "DateTime.MaxValue";
-                            csExpr = string.Format("(Parent != null ? ({0}) : ({1}))", csExpr, emptyVal);
-                        }
+                        // Without a parent a Min bound falls back to DateTime.MinValue and a
+                        // Max bound to DateTime.MaxValue.
+                        string emptyVal = dateRangeAct.Type == Specification.Actions.SetDateRangeAction.MinOrMax.Min ? "DateTime.MinValue" : "DateTime.MaxValue";
+                        csExpr = string.Format("(Parent != null ? ({0}) : ({1}))", csExpr, emptyVal);
+                    }
 
-                        // {2} writes the enum's name, so an item Start with a Min action gets the
-                        // property Start__DateRangeMin.
-                        sb.AppendFormat(@"
+                    // {2} writes the enum's name, so an item Start with a Min action gets the
+                    // property Start__DateRangeMin.
+                    sb.AppendFormat(@"
 [UIHint(""Invisible"")]
 [XmlIgnore]
 [JsonIgnore]
 public DateTime? {0}__DateRange{2} {{ get {{ return {1}; }} }}
 ", item.Name, csExpr, dateRangeAct.Type);
-                    }
                 }
             }
             return sb.ToString();
